In the dialog that sells one more chest opening, the price looks the same whether or not the player can pay it. A player with too few diamonds only finds out by pressing the open button and getting the tip.

The price should stand out in red whenever the player has fewer diamonds than it asks for, and keep its usual look otherwise. It should be right each time the dialog refreshes, and again when the player presses the button. What can be bought, the price itself and the tip stay as they are.

When the dialog refreshes, it writes the result of getNeedDiamon into the needDiamond label as plain text and does nothing else with it. The player's diamond balance plays no part at that moment. The only comparison between the two sits in the click handler, which parses the label text back into a number and, if that number is greater than UserData.me.player.Diamond, shows the Name17 tip and returns. So the dialog has everything it needs to warn the player, but does so only after a press that could never succeed.

Take a price of 50 and a balance of 30. Today the label reads "50" in whatever colour the prefab gives it, and pressing the button brings up the tip because 50 is greater than 30. With the new behaviour the label still reads "50", but in red from the moment the dialog refreshes, and the press still leads to the same tip. With a price of 20 and a balance of exactly 20, the present check lets the purchase through, since 20 is not greater than 20, so the price must keep its normal colour there.

That boundary is the main reason to have one test for both jobs. If the colour used its own comparison, a slip between "greater" and "greater or equal" would give a red price that can be bought, or a normal one that is refused. I put the comparison in a small helper that is true when the balance is at least the price, which is exactly the negation of the current refusal condition. The colour and the click handler both ask it.

There are two obvious ways to turn the text red. One is to wrap the number in a colour tag inside the string, but the click handler feeds that very string to int.Parse, which would throw on the tag. The other is to set the label's color property and leave the text numeric. I take the second. Even so, I no longer want the label to be where the price is stored: it is a display element, and the colour test needs the number as well. The price goes into an int field written just before the text, so the value checked is still the value on screen.

The normal colour should not be a guess in code. The artist has probably picked one in the prefab, so I read it from the label right after it is found during initialisation and restore that value whenever the player can pay. Without restoring it, a label that once turned red would stay red after the player topped up, because nothing else in the refresh touches its colour.

The refresh is the natural place to apply the colour. UiQCTGetRewardPanel already calls UpdateShow on this panel from outside, so whenever it does, the new price is coloured against the balance held at that time. UpdateShow keeps its name and signature, so that call needs no change. If the balance is only updated after that call, the colour could lag behind; the order in which the data arrives still has to be checked.

The balance can also move while the dialog stays open. I don't want to poll for that, since it would add work every frame for a rare case. Recolouring at the start of the click handler is enough to keep the press honest: if the balance has dropped since the refresh, the price turns red as the tip appears, and if it has risen, a stale red goes away as the purchase passes the check. Until a press or a refresh, an outside change goes unseen, which I accept.

One dependency remains as before: the refresh must have run before the button can be pressed. The existing comment says so in terms of parsing the label, and I reword it, because an unset field would now read 0 and count as affordable. A test should pin balances just below, equal to and just above the price, checking colour and refusal together, and then a red price returning to the prefab colour after the balance rises and the dialog refreshes.

@@ -19,6 +19,12 @@
         private UILabel needDiamond;
         private UISprite icon;
         private UILabel labelCount;
+        // Colour of the price while the player has fewer diamonds than it asks for.
+        private static readonly Color lackColor = Color.red;
+        // Colour the price label has in the prefab, used while the player can pay.
+        private Color enoughColor;
+        // The price last written to needDiamond.
+        private int showPrice;
         public override PanelID GetPanelID()
         {
             return PanelID.QCTBuyReward;
@@ -37,6 +43,7 @@
             labelCount = PanelTools.Find<UILabel>(Root, "OpenCount/OpenCount");
             UIEventListener.Get(PanelTools.Find(Root, "KaiQi")).onClick = OnBuyRewardClick;
             needDiamond = PanelTools.Find<UILabel>(Root, "Diamond/JiaGe");
+            enoughColor = needDiamond.color;
             icon = PanelTools.Find<UISprite>(Root, "BaoXiang/BaoXiangWuPin");
         }
         protected override void onShow()
@@ -48,7 +55,9 @@
         {
             Debuger.Log("更新显示");
             icon.spriteName = "QianCengTa/QianCeng11";
-            needDiamond.text = getNeedDiamon().ToString();
+            showPrice = getNeedDiamon();
+            needDiamond.text = showPrice.ToString();
+            UpdatePriceColor();
             // Shows how many chests have been opened so far out of the tower's MaxBoxNum.
             labelCount.text = DataManager.getQCTdata().needDiaond + "/" + UserData.me.player.Tower.MaxBoxNum;
             Debuger.Log(UserData.me.player.Tower.MaxBoxNum);
@@ -81,11 +90,37 @@
             DataManager.getQCTdata().UpdatePanelState(false);
         }
 
+        /// <summary>
+        /// True when the player has at least as many diamonds as the price on show. Both the
+        /// colour of the price and the check on buying use it, so the two always agree.
+        /// </summary>
+        bool isDiamondEnough()
+        {
+            return UserData.me.player.Diamond >= showPrice;
+        }
+
+        /// <summary>
+        /// Shows the price in red while the player cannot pay it, else in the prefab colour.
+        /// </summary>
+        void UpdatePriceColor()
+        {
+            if (isDiamondEnough())
+            {
+                needDiamond.color = enoughColor;
+            }
+            else
+            {
+                needDiamond.color = lackColor;
+            }
+        }
+
         void OnBuyRewardClick(GameObject go)
         {
-            // The price is parsed back from the label, so UpdateShow must have run first; if the
+            // The diamonds may have changed since the price was last shown.
+            UpdatePriceColor();
+            // The price is the one UpdateShow put on the label, so it must have run first; if the
             // player has fewer diamonds, the Name17 tip is shown and nothing is sent.
-            if( int.Parse(needDiamond.text)>UserData.me.player.Diamond)
+            if (!isDiamondEnough())
             {
                 PanelManage.me.ShowCommonTips(StringManager.me.GetById(StringIndex.Name17), ErrorID.Def);
                 return;
